The dialog is always rendered with position absolute, but nothing in its markup or properties lets a page say where it should sit. Because the control writes only its own id, class, display, position, width and height onto the outer div, setting left or top through the inline Style collection is silently dropped. Pages have to rely on a stylesheet rule per dialog ID or on client script to move it. Page authors should be able to give a dialog an initial horizontal and vertical offset declaratively, in the same way they already give it a width and height. Dialogs that set no offset must render exactly as they do now.

The outer element of this control is a div that `AddAttributesToRender` builds entirely by hand. It writes the id from `ClientID`, the class from `CssClass`, a display style driven by `Closed`, a fixed `position: absolute`, and then width and height only when `Width` or `Height` differ from `Unit.Empty`. The comment at the top of that method already says that base attributes are not added. That means anything a page puts into the inherited `Style` collection or into `Attributes` never reaches the markup.

So the dialog is absolutely positioned, yet it has no way to receive an offset from the server side. A page that writes `Style="left:120px"` in markup, or sets `dialog.Style["top"]` in code, gets nothing. It is left with a CSS rule keyed on the generated client id, which is brittle under naming containers, or with script. The client-side `DialogWindow` probably does some placing of its own when a dialog is shown, but the server cannot express an initial position at all. That gap is the one I want to close.

The obvious alternative is to call `base.AddAttributesToRender` so the whole `Style` collection and `Attributes` flow through. That is not a small, contained change, though. The base would also write its own id, class, width and height, duplicating what this method writes, and it would let arbitrary inline styles override the display value the control owns through `Closed`. It would alter the output of every existing dialog, and changing that rendering contract is more than the task asks for. Following the pattern that already exists for `Width` and `Height` is narrower and predictable. Two properties, each rendered only when set, leave every current dialog byte-for-byte the same.

I add `Left` and `Top` as `Unit` properties. I back them with `ViewState` in the same style as `Text`, `TitleCssClass` and `Closed`: read the object, fall back when it is null, otherwise cast. The fallback is `Unit.Empty`, which is also what `Width` and `Height` compare against. Keeping them in view state means an offset set in code on the first request survives postbacks. `Unit` is one of the types the view state serializer handles natively, so there is no serialization concern. I mark them `Category("Layout")` and `DefaultValue(typeof(Unit), "")`. That is the attribute form the framework uses for its own `Unit` properties, so the designer shows them unset and does not persist an empty value into markup.

In rendering, the new checks go after the height block and use the same `!= Unit.Empty` comparison and `ToString()` call as the existing size code. `HtmlTextWriterStyle.Left` and `HtmlTextWriterStyle.Top` are the matching enum members, so no raw style-name strings are needed. The order of the style declarations becomes display, position, width, height, left, top. The first four keep their current order.

Here is an example. Take a dialog with `Closed = false`, `Width` of 300px, `Left` of 120px and `Top` of 40px. Today the div's style is `display:block;position:absolute;width:300px;`, and no offset can be supplied at all. With the new lines it becomes `display:block;position:absolute;width:300px;left:120px;top:40px;`. For a dialog with only `ID = "dlg"` and `Text = "Title"`, both before and after, the outer div carries `id="dlg"`, `class="Dialog"` and `display:none;position:absolute;`, because `Left` and `Top` are still `Unit.Empty`.

There are a few edge cases. Negative units are legitimate offsets: `Unit.Pixel(-20)` renders `left:-20px`, and I do not reject them. Percentages work too: `Unit.Percentage(50)` renders `50%`. Setting only one of the two writes only that one, which lets a page pin the vertical position and leave the horizontal to CSS. A value of zero is not `Unit.Empty`, because a zero pixel unit compares unequal to the empty unit, so `Left` of 0px renders `left:0px`. That is what an author asking for zero expects. Only a value that was never assigned, or was assigned `Unit.Empty`, is omitted.

There is also an interaction with the client script. The startup call registered in `RenderContents` hands the `ClientID` to `DialogManager`. If the client-side dialog code repositions windows when it opens them, it will probably override this inline offset. So these properties describe an initial placement, not a guarantee. I keep the property comments honest about that. They say that an unset value leaves placement to CSS or script, and they do not promise anything about what the script does afterwards.

Two comments become incomplete and need mending. The file header says attribute rendering sets visibility from `Closed`; it now also sets the offset from `Left` and `Top` when they are set. The comment inside `AddAttributesToRender` lists exactly what reaches the outer div, naming id, class, display, position and any set width or height. After this change that list would be false unless it mentions left and top. The width comment remains accurate as written, so I leave it alone and add a short companion comment for the offsets.

Names other code depends on stay untouched. `Text`, `TitleCssClass`, `Closed` and the `CssClass` override keep their behaviour, and the registered script resources and the startup script key are unchanged. Existing callers construct a dialog with an `ID` and `Text`, add it to a control tree and inspect the registered scripts. Since nothing in `RenderContents` or `OnInit` changes, they get the same results. One caller adds a `class` attribute through `Attributes` onto some control named dialog. If that ever targets this type, it is ignored now and stays ignored, and I am not changing that.

A test should pin down four things. An unset `Left` and `Top` add no left or top declarations, so the existing markup is unchanged. Setting `Left` to 120px and `Top` to 40px produces `left:120px;top:40px;` after the position and size declarations. Setting only `Top` writes top without left. A zero offset still renders, while `Unit.Empty` does not. A round trip through view state would also be worth covering, so that an offset assigned before saving state comes back on the next request.

Nothing else needs touching. `TagKey` still yields a div, the title and body markup are unchanged, and the startup script registration is unaffected. The feature is confined to two new properties and the attribute rendering that reads them, plus the comments that describe that rendering.

@@ -1,8 +1,9 @@
 /*
  * Renders a div that is hidden and absolutely positioned by default. Inside it are a title div
  * holding Text and a body div holding the nested markup as child controls. OnInit links the dialog
- * and common scripts, and attribute rendering sets visibility from Closed. RenderContents writes
- * the two inner divs, then registers a startup call that hands the dialog's ClientID to the
+ * and common scripts, and attribute rendering sets visibility from Closed and, when they are set,
+ * the offset from Left and Top. RenderContents writes the two inner divs, then registers a
+ * startup call that hands the dialog's ClientID to the
  * client-side DialogManager.
  */
 namespace Telerik.Cms.Web.UI
@@ -70,6 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset of the absolutely positioned dialog from its containing block.
+        /// Unit.Empty, the default, writes no left style and leaves placement to CSS or script.
+        /// Negative and percentage units are rendered as given.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), "")]
+        public Unit Left
+        {
+            get
+            {
+                object left = ViewState["Left"];
+                return ((left == null) ? Unit.Empty : (Unit)left);
+            }
+
+            set
+            {
+                ViewState["Left"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the absolutely positioned dialog from its containing block.
+        /// Unit.Empty, the default, writes no top style and leaves placement to CSS or script.
+        /// Negative and percentage units are rendered as given.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(Unit), "")]
+        public Unit Top
+        {
+            get
+            {
+                object top = ViewState["Top"];
+                return ((top == null) ? Unit.Empty : (Unit)top);
+            }
+
+            set
+            {
+                ViewState["Top"] = value;
+            }
+        }
+
         public override string CssClass
         {
             get
@@ -109,7 +150,7 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             // Base attributes are not added here; only id, class, display, position and any set
-            // width or height reach the outer div.
+            // width, height, left or top reach the outer div.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
             
@@ -126,6 +167,17 @@
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString());
             }
+
+            // Offsets follow the same rule: a Left of 120px renders left:120px, a zero offset
+            // still renders, and an unset offset adds no style.
+            if (this.Left != Unit.Empty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Left, this.Left.ToString());
+            }
+            if (this.Top != Unit.Empty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Top, this.Top.ToString());
+            }
         }
 
         protected override void RenderContents(HtmlTextWriter output)
